Pausing macro playback temporarily changes the user's view, object snap, dynamic input and text evaluation settings, and they are meant to return when the pause ends. That only holds if nothing goes wrong. If setting up the pause fails part way, whatever was already changed stays changed. If putting one setting back fails at the end, the settings after it are never put back. Either way the user is left with drawing settings they did not choose. Every setting should be put back, or at least attempted, in both cases, and the failure should still reach the caller. Pauses that succeed should behave as they do now.

The whole purpose of PauseStateHelper is that the user's settings survive a pause. The constructor calls mState.GetAt(StateFlag.Playback), which by its use here probably captures the current values under the Playback flag, and then goes on to apply the settings for the pause. Dispose restores the same items with the Playback flag. The comment in Dispose spells out the rule: every item set in the constructor must be put back, or the user's settings stay changed after playback. Two paths break that rule.

The first is the constructor. Everything after GetAt can change the live session, beginning with the node's view when RestoreViewAtInput is true and ending with TEXTEVAL. The helper is created as using (PauseStateHelper pane = new PauseStateHelper(node)), and C# only arranges the Dispose call once the constructor has returned. If a later restore throws, pane is never assigned, Dispose never runs, and the changes already made stay in place.

The second is Dispose itself. It is a straight run of four restores: the view if mbRestoreMacroView is set, then OSMODE, DYNMODE and TEXTEVAL. An exception from any of them skips all that follow. The view comes first, so a view that cannot be restored costs the user all three system variables. I have to check how RestoreItem reports trouble, but since it applies settings to the running application it can probably throw.

Take a user whose OSMODE is 35 and suppose the pause has it at 0. If the view restore throws in Dispose today, the OSMODE line is never reached and the user is left with 0. With the new lines the OSMODE restore sits in a finally block, so it still runs and 35 comes back, followed by DYNMODE and TEXTEVAL, and then the view's exception continues to the caller. For the constructor, take a node with RestoreViewAtInput true whose view is applied, after which the TEXTEVAL restore throws. Today the drawing stays on the node's view. With the new lines the catch block calls Dispose, mbRestoreMacroView is already true, and the user's view is put back before the exception goes on.

For the constructor I move the part that applies settings into a private method, ApplyPauseState, and call it inside a try whose catch calls Dispose and rethrows. GetAt stays outside the try on purpose: if the capture itself fails, nothing has been applied yet and there are no trustworthy values to go back to. Wrapping the existing body in place would work equally well, but it would push already deep nesting one level further for no gain.

I considered tracking each system variable with its own flag, as mbRestoreMacroView does for the view, so that a rollback touches only what was really changed. It is not needed. Putting back a captured value that never changed just writes the same value again, and flags would also alter what Dispose does after an ordinary pause, which I want to leave alone. The view flag already works for a rollback because it is assigned before the view is touched. That ordering now matters, so the comment beside it should say so.

In Dispose I use nested try/finally blocks and not catch blocks that swallow errors. Swallowing would also get through all four items, but it would hide a failure that callers see today. The cost is that if two restores fail, the later exception replaces the earlier one. Likewise, if the rollback in the constructor fails, its exception is the one the caller gets. Either way the caller still learns that something went wrong, and every item has been attempted.

When nothing throws, the order stays view, OSMODE, DYNMODE, TEXTEVAL, with the same flags passed, so a normal pause gives the same result as before. The public constructors and Dispose keep their signatures, and the using statement compiles unchanged. The class summary tells people to rely on a using block, which says nothing about a constructor that throws, so it should state that the constructor cleans up after itself.

Tests should pin down both paths. One should make the TEXTEVAL step fail after a node's view has been applied, and check that the view and the system variables hold their earlier values and that the exception reaches the caller. Another should make the view restore fail in Dispose and check that OSMODE, DYNMODE and TEXTEVAL are all put back. A third should run an ordinary pause and confirm the settings before and after are equal. This probably needs a running drawing session or a stand-in for State, since the restores act on live settings.

@@ -13,7 +13,8 @@
 {
     /// <summary>
     /// Sets temporary drawing settings for a pause in playback and puts them back when disposed, so
-    /// always use it in a using block around the wait for input.
+    /// always use it in a using block around the wait for input. If the constructor fails part way
+    /// it puts the settings back itself, since the using block never gets an object to dispose.
     /// </summary>
     internal class PauseStateHelper : IDisposable
     {
@@ -37,6 +38,22 @@
 
             mState.GetAt(StateFlag.Playback);
 
+            try
+            {
+                ApplyPauseState(node);
+            }
+            catch
+            {
+                // The caller has nothing to dispose when we throw from here, so undo whatever
+                // was already applied before passing the failure on.
+                Dispose();
+                throw;
+            }
+        }
+
+        // Changes the live settings; only call it once mState holds the values to go back to.
+        private void ApplyPauseState(INode node)
+        {
             // if we were passed a node, we want to set states to node playback time
             // and then reset them so it looks like this was recorded
 
@@ -51,6 +68,7 @@
                     {
                         State nodeState = (node2.State as State);
                         // Remembered so Dispose only restores the view when it was changed here.
+                        // Set before the view is touched, so a failure part way is undone too.
                         mbRestoreMacroView = node2.RestoreViewAtInput;
                         if (mbRestoreMacroView)
                             nodeState.RestoreItem<ViewState>(StateFlag.Playback);
@@ -60,20 +78,40 @@
                 }
             }
 
-            // now restore right back to recording
+            // now restore right back to recording; the node's settings may already be in place,
+            // so a failure here has to undo them as well
 
             mState.RestoreItem("TEXTEVAL", StateFlag.Recording);
         }
         bool mbRestoreMacroView = false;
         public void Dispose()
         {
-            if (mbRestoreMacroView)
-                mState.RestoreItem<ViewState>(StateFlag.Playback);
             // Order matters little, but every item set in the constructor must be put back here,
-            // or the user's settings stay changed after playback.
-            mState.RestoreItem("OSMODE", StateFlag.Playback);
-            mState.RestoreItem("DYNMODE", StateFlag.Playback);
-            mState.RestoreItem("TEXTEVAL", StateFlag.Playback);
+            // or the user's settings stay changed after playback. The nesting makes sure that a
+            // failure on one item does not skip the ones after it.
+            try
+            {
+                if (mbRestoreMacroView)
+                    mState.RestoreItem<ViewState>(StateFlag.Playback);
+            }
+            finally
+            {
+                try
+                {
+                    mState.RestoreItem("OSMODE", StateFlag.Playback);
+                }
+                finally
+                {
+                    try
+                    {
+                        mState.RestoreItem("DYNMODE", StateFlag.Playback);
+                    }
+                    finally
+                    {
+                        mState.RestoreItem("TEXTEVAL", StateFlag.Playback);
+                    }
+                }
+            }
         }
     }
 }
